When stored document data may not be written back, the caller only gets false; the explanation goes to the log and nowhere else. A command that wants to tell the user why nothing was saved cannot get at it. Let callers obtain the explanation as text, without causing a log entry. The existing yes/no check must keep its answers, its messages and its logging.

CanWrite has two grounds for refusing: ReadFailed is set, or Version is above CurrentDataVersion. In both cases it builds a clear sentence, passes it straight to Logger.Write at error level and returns false. The sentence never leaves the method. Code that wants to show it would have to repeat the conditions and the wording, and the two copies would drift apart as soon as the format rules change.

I want the decision and its wording in one method that returns the text, or null when writing is allowed, with CanWrite built on top of it. An out parameter on CanWrite would also hand over the text, but then every refusal would still write an error to the log, which is wrong for a command that merely wants to explain a disabled save. An enum of refusal kinds would push the wording back onto each caller, including the add-in versions that make the newer-format message useful. A nullable string suits the two cases that exist, and null reads naturally as no objection.

Take data with ReadFailed false and Version 2. Today CanWrite logs the message naming version 2, the writing add-in version or "unknown" if that is blank, and the supported version 1, then returns false. Afterwards it logs the same text at the same level and returns false, while the new method returns that text and logs nothing. With Version 1 and ReadFailed false, CanWrite returns true silently both before and after, and the new method gives null. If ReadFailed is true and Version is 2, the read failure still wins, because the order of the two checks is kept.

The document data store branches on a negated CanWrite for its current data, so the signature and the single log entry per refusal have to stay as they are. EnsureInitialized moves into the new method and still runs first, so a null argument or null collections are accepted by both. It keeps filling the passed object in place, which means that asking for the reason is not free of side effects on the object; that matches what CanWrite does already. The comment at the top says the other methods call EnsureInitialized first, and CanWrite will now do so only indirectly, so that wording needs adjusting, and it should mention the reason as well.

A test should pin down null for versions 0 and 1, the read failure text taking precedence over a newer version, and a version 2 text that contains the writer's add-in version, with "unknown" for a blank one. It should also check that CanWrite returns false exactly when the reason is not null. Checking that the new method stays silent probably needs some way to observe the logger, so that part may have to rest on reading the code. Showing the text to the user is a separate step for whichever command needs it.

@@ -1,9 +1,9 @@
 /*
  * Defines the current data version and the rules around it: filling in a data object so none of
- * its collections is null, deciding whether stored data may be written back, building empty data,
- * and comparing two data objects by content. Every other method here calls EnsureInitialized
- * first, so all of them accept objects with null collections. Inner mappings are compared through
- * MappingValues.MappingsEqual.
+ * its collections is null, deciding whether stored data may be written back and why not, building
+ * empty data, and comparing two data objects by content. Every other internal method here calls
+ * EnsureInitialized first, directly or through another method, so all of them accept objects with
+ * null collections. Inner mappings are compared through MappingValues.MappingsEqual.
  */
 using SOLRONIX.Application;
 using System.Collections.Generic;
@@ -41,36 +41,48 @@
         }
 
         /// <summary>
-        /// Refuses when the read failed or when the stored data has a newer format. With
-        /// CurrentDataVersion 1, a stored version of 0 or 1 passes, while version 2 logs an error
-        /// naming both add-in versions and returns false.
+        /// Refuses when the read failed or when the stored data has a newer format, and logs the
+        /// reason as an error. With CurrentDataVersion 1, a stored version of 0 or 1 passes, while
+        /// version 2 logs an error naming both add-in versions and returns false.
         /// </summary>
         internal static bool CanWrite(SOLRONIXDocumentData data)
+        {
+            string? refusalReason = GetWriteRefusalReason(data);
+            if (refusalReason == null)
+            {
+                return true;
+            }
+
+            Logger.Write(refusalReason, LogLevel.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why CanWrite would refuse the data, or returns null when writing is allowed.
+        /// Logs nothing, so callers can show the text to the user. A failed read is reported
+        /// before a newer format.
+        /// </summary>
+        internal static string? GetWriteRefusalReason(SOLRONIXDocumentData data)
         {
             data = EnsureInitialized(data);
             if (data.ReadFailed)
             {
-                Logger.Write(
-                    "SOLRONIX document data was not modified because the stored data could not be read.",
-                    LogLevel.Error);
-                return false;
+                return "SOLRONIX document data was not modified because the stored data could not be read.";
             }
 
             if (data.Version <= CurrentDataVersion)
             {
-                return true;
+                return null;
             }
 
             string writerVersion = string.IsNullOrWhiteSpace(data.AddinVersion)
                 ? "unknown"
                 : data.AddinVersion!;
             string currentVersion = ProductInfo.Version ?? "unknown";
-            Logger.Write(
+            return
                 $"SOLRONIX document data version {data.Version} was written by SOLRONIX {writerVersion}. " +
                 $"This SOLRONIX version {currentVersion} supports document data up to version {CurrentDataVersion}. " +
-                "The document data will not be modified.",
-                LogLevel.Error);
-            return false;
+                "The document data will not be modified.";
         }
 
         internal static SOLRONIXDocumentData CreateEmptyData()
